Once a string is longer than every length that has a size configured, the converter goes back to Characters1. That is normally the size meant for the shortest text, so the longest strings come out largest, and nothing can be configured for lengths over 20. I want an optional smallest size. When it is set, text past the largest configured length should keep shrinking in proportion to its length, starting from the size configured there, but never below that smallest size and never above the starting size. Converters that do not set it must give the same sizes as today.

The converter exists so that longer text can use a different size, and in practice that means a smaller one. The lookup does this well as long as some set CharactersN covers the length: the smallest N that is at least the length wins. The trouble starts one character past the largest set N. From there on the answer is Characters1, as the comment on that property says, and this includes every length over 20.

The example in the comment on GetValue shows it. With Characters4 = 18 and Characters8 = 14, length 6 gives 14 and length 9 gives Characters1. If Characters1 is 24, the size goes 18, 14 and then back up to 24 at the point where the text needs the most room. Setting more properties only moves that jump to the right, and it cannot move past 20, because Characters20 is the last one.

A fixed size for "anything longer" would be the smallest addition. It would stop the jump upwards, but it would treat 21 characters and 60 characters alike, so whoever configures it has to choose between text that is needlessly small and text that overflows. More numbered properties have the same limit as the present ones, only further out. What is really known at the largest set N is a pair: this many characters fit at this size. That pair is enough to work out a size for any greater length.

So I scale from that pair. If N characters fit at a given size, then a longer string takes up roughly the same width at size times N divided by its length. This assumes that width grows linearly with both the font size and the number of characters, which is only approximate for proportional fonts. The existing lookup already judges text by its character count alone, so the approximation is no coarser than what the class does now.

The scaling has to be something a user asks for. Existing converters may rely on the fallback, for instance with Characters1 as a deliberate normal size and smaller ones for a few lengths only. I therefore add a nullable MinimumSize in the same style as the optional sizes. While it is null, the new branch at the end of the chain is not taken and the result is what it is today. One property does two jobs, switching the behaviour on and bounding it, and I think that is right: shrinking without a lower bound soon gives unreadable text, so nobody should turn it on without choosing one.

The new branch belongs at the very end of the else-if chain, after the one for Characters20. It is reached only when no earlier branch matched, which means that the length is above every set N, or that no optional size is set at all. All lengths that find a configured size today keep it even with MinimumSize set, so a configured size always beats a computed one.

With the documented example, Characters1 = 24 and MinimumSize = 8, length 9 gives 24 under the present lines. Under the new ones the starting pair is 8 characters at 14, and 14 times 8 is 112; divided by 9 that is 12 after rounding down. Length 10 gives 11, length 14 gives exactly 8, and length 15 would come to 7 but is held at 8. Length 6 still gives 14 in both cases.

Past the last numbered property it works the same way. Take Characters1 = 30, Characters20 = 10 and MinimumSize = 6. Length 20 gives 10 before and after. Length 25 gives 30 today and 8 afterwards, since 200 divided by 25 is 8. Length 40 comes to 5 and is raised to 6, where today it is again 30.

Integer division rounds towards the smaller size, and I want that, because rounding up could make the text slightly wider than the width it is supposed to keep. Multiplying before dividing matters too: dividing N by the length first would give zero for every length that gets here above N. The minimum needs one more guard. If someone sets it higher than the size at the largest N, a plain lower bound would make longer text bigger again, which is the very fault I am removing. So the starting size caps the result: with 14 at 8 characters and a minimum of 16, length 9 stays at 14.

When only Characters1 is set, there is still a pair to start from, namely one character at that size. Length 1 then yields Characters1 unchanged, and longer text shrinks quickly from there: Characters1 = 40 with a minimum of 8 gives 20 for two characters. That is steep but consistent with the property's name, and I say so in its comment. Null or empty input goes in as length 1, so it never shrinks either, and the divisor there is 1 and not 0. A minimum of zero or less would let very long text reach size 0; the optional sizes are plain settable values without checks, so I state in the comment that it should be positive and add no validation.

To find the largest set N I need the sizes in order, so I list all twenty in an array with N at index N - 1 and search from the end. Characters1 is not nullable, so its entry always has a value and the search cannot run off the front. I did consider replacing the whole chain with a loop over that same array. It would be shorter, but it would rewrite the part that already works for no gain in behaviour, and this change is easier to trust when the existing branches stay as they are.

Several comments stop being complete once this is in: the one at the top, the one on Characters1 and the one on GetValue all describe the fallback as unconditional, so each has to mention MinimumSize. The comment in Convert needs care as well. It says that a string of length 1 gets Characters2 or else Characters1, while the comment on GetValue says that such a length matches the lowest set N, which may be 3 or more. Since I have to state there that short text is never scaled down, I word it to agree with GetValue.

Tests should first pin the unchanged side: without MinimumSize, a length above the largest set N and a length over 20 both return Characters1. With it set, they should cover a length exactly at the largest N, the one just above it, the length where the computed size meets the minimum and one beyond that. Three more cases deserve a line each: a minimum above the starting size, only Characters1 set, and empty input. Convert is protected, so a test probably has to go through whatever public entry point AbstractConverter offers, or through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Picks a font size from the length of a string so that longer text can use a different size. The
  * length is matched against optional per-length sizes, and Characters1 is the fallback when none
- * of them applies.
+ * of them applies. With MinimumSize set, text that is longer than every set length is scaled down
+ * from the size of the largest one instead of falling back.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Required fallback size. It is returned when no set CharactersN applies, which includes
-        /// every length over 20.
+        /// every length over 20, unless MinimumSize is set. With MinimumSize set and no other
+        /// CharactersN set, this is the size for one character that longer text is scaled down
+        /// from.
         /// </summary>
         public int Characters1 { get; set; }
         /// <summary>
@@ -38,10 +41,21 @@
         public int? Characters19 { get; set; }
         public int? Characters20 { get; set; }
 
+        /// <summary>
+        /// Optional smallest size for text that is longer than every set CharactersN. When set,
+        /// such text shrinks in proportion to its length, starting from the size of the largest set
+        /// N, until this size is reached. It should be positive. When unset, such text gets
+        /// Characters1. Lengths that a set CharactersN covers are not affected, even if their size
+        /// is below this one.
+        /// </summary>
+        public int? MinimumSize { get; set; }
+
         protected override int Convert(string value)
         {
             // Null or empty input is handled as length 1. GetValue has no branch for length 1
-            // itself, so such a string gets Characters2 if that is set, and Characters1 otherwise.
+            // itself, so such a string gets the size of the lowest set CharactersN from 2 on, and
+            // Characters1 when none is set. MinimumSize does not change that, because a length of 1
+            // is never scaled down.
             if (string.IsNullOrEmpty(value))
             {
                 return GetValue(1);
@@ -55,7 +69,9 @@
         /// set. The branches are tested in increasing N, so the first match wins. Example: with
         /// Characters4 = 18 and Characters8 = 14 and nothing else set, length 3 gives 18, length 6
         /// gives 14, and length 9 gives Characters1. A length of 0 or 1 also matches the lowest set
-        /// N.
+        /// N. When MinimumSize is set, a length above every set N is scaled by GetShrunkSize
+        /// instead of getting Characters1: with MinimumSize = 8 added to the example, length 9
+        /// gives 12.
         /// </summary>
         private int GetValue(int length)
         {
@@ -136,7 +152,65 @@
             {
                 result = Characters20.Value;
             }
+            else if (MinimumSize.HasValue)
+            {
+                result = GetShrunkSize(length, MinimumSize.Value);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Scales the size of the largest set N down so that length characters take up about as
+        /// much room as N characters do at that size. The result is rounded down and kept at or
+        /// above minimum, but it is never larger than the size it starts from, even if minimum is.
+        /// Example: with Characters8 = 14 as the largest set N and a minimum of 8, length 10 gives
+        /// 11, length 14 gives 8, and so does every greater length.
+        /// </summary>
+        private int GetShrunkSize(int length, int minimum)
+        {
+            var sizes = GetSizes();
+
+            // Characters1 always has a value, so the search stops at the first entry at the latest.
+            var characters = sizes.Length;
+            while (!sizes[characters - 1].HasValue)
+            {
+                characters--;
+            }
+
+            var size = sizes[characters - 1].Value;
+            var shrunk = size * characters / length;
+
+            return Math.Min(size, Math.Max(minimum, shrunk));
+        }
+
+        /// <summary>
+        /// Lists all sizes in increasing N, with CharactersN at index N - 1.
+        /// </summary>
+        private int?[] GetSizes()
+        {
+            return new int?[]
+            {
+                Characters1,
+                Characters2,
+                Characters3,
+                Characters4,
+                Characters5,
+                Characters6,
+                Characters7,
+                Characters8,
+                Characters9,
+                Characters10,
+                Characters11,
+                Characters12,
+                Characters13,
+                Characters14,
+                Characters15,
+                Characters16,
+                Characters17,
+                Characters18,
+                Characters19,
+                Characters20
+            };
         }
     }
 }
